Saving and loading are fragile. Each save overwrites its file in place, so a quit, crash or power loss during the write can leave a truncated or empty file. The next load then fails: the JSON parse throws out of Load, LoadItem or LoadSetting, and the player is stuck with a broken save. A save should only replace the old one once it is completely written, and the previous save should be kept. A load whose file is missing, unreadable or damaged should fall back to the previous save, then to the defaults, instead of failing.

Today the whole persistence path runs through two private helpers. Write copies the fields that this MonoBehaviour shares with the record into a fresh PlayerInfo, ItemInfo or SettingInfo. It then hands File.WriteAllText the final path under Application.persistentDataPath, writing straight over whatever was there. Read checks File.Exists, runs JsonUtility.FromJsonOverwrite on the file's text, and copies the record back onto this. Save, Load, SaveItem, LoadItem, SaveSetting and LoadSetting are thin wrappers that only choose a file name and a record type.

The weakness is that the only copy of the player's progress is the one being overwritten. File.WriteAllText truncates the target before it writes. If the process dies between the truncation and the final flush, playerInfo.dat is left empty or holding the first part of a JSON object. On mobile, where the OS kills apps freely, that is a real risk. Nothing is kept to go back to.

Read makes this worse, because it treats "the file exists" as "the file is good". If the text is broken, JsonUtility.FromJsonOverwrite throws ArgumentException, and that propagates straight out of Load. A start-up routine that calls Load, LoadItem and LoadSetting in a row, as the game's play code probably does, stops at the first damaged file. The fields on this keep whatever the scene set, not the record's defaults.

Take a concrete case. The player sets Volume_BGM to -5 and calls SaveSetting. settingInfo.dat should hold an object with Volume_BGM at -5 and the other two volumes at 0. If the write is cut off after something like the opening brace and the first key, the next LoadSetting throws instead of loading. Under the new lines, that write goes to settingInfo.dat.tmp. settingInfo.dat still holds the previous complete object, and LoadSetting loads it. If settingInfo.dat itself were somehow damaged, LoadSetting would read settingInfo.dat.bak. If that were also missing or broken, it would load SettingInfo's defaults, exactly as if no save existed.

For writing I use the usual write-then-rename scheme, kept inside Write so every record type gets it. The JSON goes to the save path plus a temporary suffix. Only after File.WriteAllText returns does the current save, if there is one, move aside to the path plus a backup suffix, and the temporary file move into the save's place. The temporary file sits in the same directory as the save, so both moves are renames, not copies. A crash at any point leaves a complete file behind. During the write, the old save is still in place. Between the two moves, the old save sits as the backup. After that, the new save is in place.

I considered File.Replace, which does both moves in one call. Its support varies across the platforms a Unity player runs on, and a fallback would be needed anyway. So I use File.Delete on the backup followed by two File.Move calls, which behave the same everywhere. File.Delete does not throw when the backup does not exist yet, so the first save needs no extra branch. File.Move refuses an existing destination, which is why the old backup is deleted first. By the time the second move runs, the old save has already been moved off the save path.

For reading, the parsing moves into a small helper that overwrites the record from one path and reports whether it worked. Read tries the save path first and the backup path second. Whatever the record holds after that is copied onto this, as before. The helper treats a missing file, a whitespace-only file, an IOException, an UnauthorizedAccessException and JsonUtility's ArgumentException for invalid JSON all as "not usable".

One subtlety matters here. I do not want a failed parse to leave the record half-overwritten, with some fields from the broken file and the rest from defaults. So the helper takes a JSON snapshot of the record before parsing and restores it when parsing fails. The backup attempt therefore starts from clean defaults, and so does the final copy onto this when both attempts fail. Catching only these specific exception types keeps real bugs, like a record type JsonUtility cannot handle at all, loud as before.

Another option was to hold a single previous-save copy in memory and restore from that. That would not survive the process dying, which is exactly the case this protects against. Checksumming the JSON was also possible. I ruled it out because it would change what is stored inside the files, and existing saves would then fail the check. The new scheme leaves the file contents unchanged: the same JsonUtility.ToJson text of the same record, at the same file name. Saves made before this change load exactly as they did.

Edge cases follow from the rename order. If the game dies after the save has moved to the backup but before the temporary file has moved in, the save path is empty. Read then falls to the backup, which holds the previous save. The stale temporary file is simply overwritten by the next File.WriteAllText. If the save path is missing but a backup exists from such a crash, Write skips the first move, puts the new file in place and leaves the older backup alone. If the current save is damaged when a new save happens, it becomes the backup. That is acceptable, because the save path then holds the freshly written, whole file.

Callers notice some differences. Load, LoadItem and LoadSetting no longer throw on a damaged or unreadable file, and load the backup or the defaults instead. After the second save of each kind, a second file with the backup suffix sits beside the save in Application.persistentDataPath. If a write itself fails, File.WriteAllText on the temporary path throws as before, and the real save is untouched. A failing move still throws too. With a valid file, the results are unchanged: a test that sets PlayerLevel to 22, saves and loads still gets 22.

The comments need to follow. The class summary now says that a save replaces its file only when whole, keeps the previous one as a backup, and that a load falls back to that backup and then to the defaults. The remark over Load said defaults load "with no save yet". It now has to say "with no readable save or backup", since a damaged save now leads to defaults too. The comments above Write and Read describe the new sequence in the file's usual style.

Tests should pin down several cases. A save followed by a load still round-trips every field. A second save leaves the first one's content in the backup file. A main file holding truncated JSON loads the backup's values. A main file and backup that are both broken load PlayerInfo's defaults without throwing, with no field from the broken text leaking through. A leftover temporary file is ignored by Load and overwritten by the next save.

@@ -6,10 +6,17 @@
 /// The save: the one PlayerData of the game, reached as PlayerData.control, holding the fields of
 /// PlayerInfo under the same names. Each save writes its record as JSON in its own file under
 /// Application.persistentDataPath, and its load brings that record back.
+/// A save takes the file's place only once it is written whole, and the save before it stays beside it
+/// as a backup; a load whose file is missing, unreadable or broken turns to that backup, and then to
+/// the record's defaults.
 /// </summary>
 public class PlayerData : MonoBehaviour
 {
     public static PlayerData control;
+
+    // Beside each save file: the one being written, and the one it last replaced.
+    const string TempSuffix = ".tmp";
+    const string BackupSuffix = ".bak";
 
     // Basic
     public int PlayerCoins;
@@ -131,7 +138,7 @@
         Write("playerInfo.dat", new PlayerInfo());
     }
 
-    // With no save yet, PlayerInfo's defaults are loaded.
+    // With no readable save or backup yet, PlayerInfo's defaults are loaded.
     public void Load()
     {
         Read("playerInfo.dat", new PlayerInfo());
@@ -157,22 +164,68 @@
         Read("settingInfo.dat", new SettingInfo());
     }
 
-    // Copies the fields that the record shares with this save into it, and writes it.
+    // Copies the fields that the record shares with this save into it, and writes it. The text goes to a
+    // temporary file first and takes the save's place only when it is whole, the old save becoming the
+    // backup, so a write cut short leaves the last good save where a load finds it.
     void Write(string file, object record)
     {
         JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(this), record);
-        File.WriteAllText(Path.Combine(Application.persistentDataPath, file), JsonUtility.ToJson(record));
-    }
-
-    // Reads the record, which keeps its defaults where nothing was written yet, and copies it here.
+        string path = Path.Combine(Application.persistentDataPath, file);
+        string temp = path + TempSuffix;
+        string backup = path + BackupSuffix;
+        File.WriteAllText(temp, JsonUtility.ToJson(record));
+        if (File.Exists(path))
+        {
+            // File.Delete does nothing when there is no backup yet.
+            File.Delete(backup);
+            File.Move(path, backup);
+        }
+        File.Move(temp, path);
+    }
+
+    // Reads the record, which keeps its defaults where nothing was written yet, and copies it here. A save that
+    // is missing or cannot be read gives way to its backup, and when that fails too the defaults stay.
     void Read(string file, object record)
     {
         string path = Path.Combine(Application.persistentDataPath, file);
-        if (File.Exists(path))
-        {
-            JsonUtility.FromJsonOverwrite(File.ReadAllText(path), record);
+        if (!TryRead(path, record))
+        {
+            TryRead(path + BackupSuffix, record);
         }
         JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(record), this);
+    }
+
+    // Overwrites the record with the JSON at path and tells whether that worked. A missing, unreadable, empty
+    // or broken file leaves the record as it was, so a half-read file never mixes into it.
+    bool TryRead(string path, object record)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        string before = JsonUtility.ToJson(record);
+        try
+        {
+            string text = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            JsonUtility.FromJsonOverwrite(text, record);
+            return true;
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (ArgumentException)
+        {
+            // JsonUtility throws this for text that is not valid JSON.
+        }
+        JsonUtility.FromJsonOverwrite(before, record);
+        return false;
     }
 }
 
